An attachment that has been read and then changed gives its caller no way to see which values differ from the stored ones, what they were before, or how to drop the edits without reading it again. Its own bookkeeping is also incomplete: when a read attachment moves to another assembly, the old assembly id is not remembered, so the attachment is marked modified yet compares as equal to its original values. Callers should be able to ask what changed, see the earlier name and data, and undo edits to either. A move must count as a change.

The entity already has most of what change tracking needs. It keeps CurrentValues, and it takes a copy as OriginalValues the first time somebody asks for it. The comment there says the setters read OriginalValues before assigning, and the Data setter shows it: it passes OriginalValues.Data as an argument to SetPropertyValue, so the copy exists before the new text lands. None of this reaches a caller, though. OriginalValues and IsNameModified are both internal, so outside code can only compare against values it saved itself.

Before exposing anything I have to fix a hole in the snapshot. The ParentEntity setter assigns AssemblyId, compares it with the captured old id, and sets EntityState.Modified if the entity was Unchanged. It never touches OriginalValues. The comparison property returns true whenever originalValues is null, so after a move the entity says Modified in its state and "nothing differs" in its values. Those two answers contradict each other.

Take an attachment read with AssemblyId 12 and Name "Drawing", with no snapshot yet, and move it to an assembly whose key is 15. Under the present lines CurrentValues.AssemblyId becomes 15, the state becomes Modified, originalValues is still null, and AreCurrentValuesEqualToOriginalValues returns true. If the caller then sets Name to "Plan", the snapshot is taken at that moment and holds "Drawing" together with 15. The 12 is lost for good, and the move never shows up in any later comparison.

With the new setter, the key of the incoming parent is worked out first and compared with the old id. Since 15 differs from 12 and the state is Unchanged, CaptureOriginalValues runs while CurrentValues still holds 12. Only then is the id replaced. The comparison now sees 15 against 12 and returns false, and a later rename leaves the snapshot alone, because the capture does nothing when a copy already exists.

I capture only when the setter is about to turn Unchanged into Modified, not on every parent assignment. Reading AssemblyId at the top of the setter already folds the cached parent's key into CurrentValues, so the copy has an up-to-date id. A parent with the same key changes nothing, so no copy is made. That matters because the SQL strategy and the attachment collection both assign ParentEntity as a matter of routine, and a copy for every attachment read would be waste. New entities in AddPending keep their present treatment, since they have no stored assembly to remember.

One read case deserves a check. The strategy looks up parents with TryGetValue and assigns the result, so a missing parent arrives as null. If the key of null is 0, which is probable, that attachment is already marked Modified today; with the snapshot in place its values will also say so. I think that is the honest answer, but it should be confirmed against how the base class refreshes its state.

For the caller-facing side I want one value that says what changed, so I add a flags enum, AssemblyAttachmentChanges, with Name, Data and ParentEntity, and a PendingChanges property that combines them. Three public booleans would also work, but a caller that shows or logs the changes would have to gather them each time, and the same flags are useful as an argument when only one value should be put back.

PendingChanges is built on IsNameModified and two siblings, IsDataModified and IsParentEntityModified. I keep the existing rule that these are true only while the state is Modified. An AddPending attachment therefore reports None, which is right: everything about it is new, so there is nothing stored to differ from. The parent check compares AssemblyId rather than CurrentValues.AssemblyId, because the property syncs from the cached parent first.

OriginalName and OriginalData expose the earlier texts. They look at the field instead of going through the OriginalValues property, so that merely displaying them does not create a copy. When there is no snapshot the current value is the original one, and that is what they return. After a constructor that assigns a name, an unsaved attachment has a snapshot of blank values, so these properties return blank values for it; the documentation speaks of the values before the first change, which covers that.

Undoing is a method, RevertChanges, with a form that takes the flags to put back. I assign through the Name and Data properties and not straight into CurrentValues, because SetPropertyValue probably raises change notifications and may adjust the state. For the same reason I read PendingChanges and the snapshot into locals before the first assignment. If the first assignment changed the state, asking again halfway through could give a different answer.

I considered having the undo restore the parent as well and decided against it. The ParentEntity setter is internal, and the collection assigns item.ParentEntity from its own parent, so membership of an assembly's attachment list and the parent reference belong together. Putting back the reference alone would leave an attachment that sits in one assembly's list while pointing at another. So a move stays in PendingChanges after a revert, the documentation says so, and the ParentEntity flag is ignored when passed in. Throwing for it would make the natural call RevertChanges(PendingChanges) fail for a moved attachment.

After the assignments the state has to be settled. If it is still Modified and the current values equal the snapshot, I set it to Unchanged; if the base class has already done so, the condition is false and nothing happens. Take a stored attachment with Name "Drawing" and Data "A1", changed to "Plan" and "B2". Reverting only Name gives "Drawing" and "B2", with Data still pending and the state still Modified. Reverting the rest brings back "A1" and Unchanged. With a move from 12 to 15 in addition, the final comparison fails on the id, so it stays Modified and the move can still be saved. Here the snapshot fix is essential: without it the revert could declare a moved attachment unchanged. Entities in any other state, including new and delete-pending ones, are left alone.

Several comments become false or incomplete. The field comment says the snapshot is taken on first access to OriginalValues, which is no longer the only moment, and the comparison's comment speaks only of setters. The capture itself moves to a small private method, so the getter and the parent setter share one rule. SetOriginalValuesToNull keeps its behaviour, and I only note there that the current values count as the original ones from then on.

Tests should pin down the move first: from 12 to 15 the comparison is false, PendingChanges contains ParentEntity, and a rename afterwards does not drop that flag. Assigning a parent with the same key should leave the state Unchanged and PendingChanges at None. Then come a full revert, a partial one, and a revert of a moved and renamed attachment, which keeps only ParentEntity pending. A new attachment should report None and keep its name after a revert. I also want a test of the resulting state, because that depends on how the base class reacts to SetPropertyValue.

@@ -10,8 +10,42 @@
 namespace DorriVia.Data
 {
     /// <summary>
+    /// Identifies the values of an <see cref="AssemblyAttachmentEntity" /> that differ from the values
+    /// it had before it was modified.
+    /// </summary>
+    [Flags]
+    public enum AssemblyAttachmentChanges
+    {
+        /// <summary>
+        /// No value is changed.
+        /// </summary>
+        None = 0,
+
+        /// <summary>
+        /// The <see cref="AssemblyAttachmentEntity.Name" /> property is changed.
+        /// </summary>
+        Name = 1,
+
+        /// <summary>
+        /// The <see cref="AssemblyAttachmentEntity.Data" /> property is changed.
+        /// </summary>
+        Data = 2,
+
+        /// <summary>
+        /// The attachment is moved to another assembly.
+        /// </summary>
+        ParentEntity = 4
+    }
+
+
+    /// <summary>
     /// Entity used for maintaining assembly attachment data.
     /// </summary>
+    /// <remarks>
+    /// The changes made to an attachment that was read are available from the
+    /// <see cref="PendingChanges" /> property until they are written. Changes of the name and the data
+    /// can be undone with the <see cref="RevertChanges()" /> method.
+    /// </remarks>
     [EntityCollectionType(typeof (AssemblyAttachmentEntityCollection))]
     public sealed class AssemblyAttachmentEntity : Entity, IEquatable<AssemblyAttachmentEntity>
     {
@@ -28,8 +62,9 @@
         /// </summary>
         private AssemblyEntity parentEntity;
         /// <summary>
-        /// This snapshot is taken on the first access to OriginalValues. While it is null, the
-        /// entity reports its values as unchanged.
+        /// This snapshot is taken on the first access to OriginalValues, or when an unchanged entity
+        /// is moved to another parent, whichever comes first. While it is null, the entity reports
+        /// its values as unchanged.
         /// </summary>
         private AssemblyAttachmentValues originalValues;
 
@@ -72,7 +107,8 @@
         /// using the value of the AssemblyId property.</para>
         /// <para>Setting this property value updates the AssemblyId property. If the state of this
         /// entity is EntityState.Unchanged and the identity of the parent changes, the state of this
-        /// entity is set to EntityState.Modified.</para>
+        /// entity is set to EntityState.Modified and the move is reported by the
+        /// <see cref="PendingChanges" /> property.</para>
         /// </remarks>
         [Key]
         public AssemblyEntity ParentEntity
@@ -105,18 +141,26 @@
 
             internal set
             {
-                // The old id is captured first, so a parent swap that keeps the same key does not
-                // mark this entity Modified.
-                int assemblyId = AssemblyId;
-
-                AssemblyId = AssemblyEntity.GetKey(value);
-
-                bool idModified = CurrentValues.AssemblyId != assemblyId;
-
+                // The ids are compared first, so a parent swap that keeps the same key does not
+                // mark this entity Modified. Reading AssemblyId also syncs CurrentValues with the
+                // parent that is about to be replaced.
+                int newAssemblyId = AssemblyEntity.GetKey(value);
+                bool idModified = AssemblyId != newAssemblyId;
+
+                // Only Unchanged moves to Modified. AddPending and other states stay as they are.
+                bool becomesModified = idModified && EntityStateNoUpdate == EntityState.Unchanged;
+
+                if (becomesModified)
+                {
+                    // The snapshot has to hold the id of the old parent, so it is taken before
+                    // the new id is assigned.
+                    CaptureOriginalValues();
+                }
+
+                AssemblyId = newAssemblyId;
                 parentEntity = value;
 
-                // Only Unchanged moves to Modified. AddPending and other states stay as they are.
-                if (idModified && EntityStateNoUpdate == EntityState.Unchanged)
+                if (becomesModified)
                 {
                     EntityState = EntityState.Modified;
                 }
@@ -164,6 +208,61 @@
         }
 
 
+        /// <summary>
+        /// Gets the name as it was before the first change.
+        /// </summary>
+        /// <value>The original name, or the current name if nothing has been changed.</value>
+        public string OriginalName
+        {
+            // The field is used, so that reading this property does not take a snapshot.
+            get { return originalValues != null ? originalValues.Name : CurrentValues.Name; }
+        }
+
+
+        /// <summary>
+        /// Gets the attachment data as it was before the first change.
+        /// </summary>
+        /// <value>The original data, or the current data if nothing has been changed.</value>
+        public string OriginalData
+        {
+            get { return originalValues != null ? originalValues.Data : CurrentValues.Data; }
+        }
+
+
+        /// <summary>
+        /// Gets the values that are changed and not yet written.
+        /// </summary>
+        /// <remarks>
+        /// Changes are reported only while the state of this entity is EntityState.Modified. An entity
+        /// that has never been written has no stored values to differ from and reports
+        /// <see cref="AssemblyAttachmentChanges.None" />.
+        /// </remarks>
+        public AssemblyAttachmentChanges PendingChanges
+        {
+            get
+            {
+                var changes = AssemblyAttachmentChanges.None;
+
+                if (IsNameModified)
+                {
+                    changes |= AssemblyAttachmentChanges.Name;
+                }
+
+                if (IsDataModified)
+                {
+                    changes |= AssemblyAttachmentChanges.Data;
+                }
+
+                if (IsParentEntityModified)
+                {
+                    changes |= AssemblyAttachmentChanges.ParentEntity;
+                }
+
+                return changes;
+            }
+        }
+
+
         internal int AssemblyId
         {
             get
@@ -192,12 +291,25 @@
             get
             {
                 // This is true only while the state is Modified. An AddPending entity with a
-                // changed name reports false.
+                // changed name reports false. The same rule applies to the data and the parent.
                 return EntityStateNoUpdate == EntityState.Modified && CurrentValues.Name != OriginalValues.Name;
             }
         }
 
 
+        internal bool IsDataModified
+        {
+            get { return EntityStateNoUpdate == EntityState.Modified && CurrentValues.Data != OriginalValues.Data; }
+        }
+
+
+        internal bool IsParentEntityModified
+        {
+            // AssemblyId is read instead of the stored value, because it syncs from the cached parent.
+            get { return EntityStateNoUpdate == EntityState.Modified && AssemblyId != OriginalValues.AssemblyId; }
+        }
+
+
         internal AssemblyAttachmentValues CurrentValues { get; }
 
 
@@ -205,13 +317,9 @@
         {
             get
             {
-                if (originalValues == null)
-                {
-                    // The snapshot holds the values as they are on first access. Setters read
-                    // OriginalValues before assigning, so it captures the values from before the
-                    // change.
-                    OriginalValues = CurrentValues.ShallowCopy();
-                }
+                // Setters read OriginalValues before assigning, so the snapshot captures the values
+                // from before the change.
+                CaptureOriginalValues();
 
                 return originalValues;
             }
@@ -223,8 +331,9 @@
         {
             get
             {
-                // No snapshot means nothing has been assigned through the setters. The entity
-                // counts as unchanged, and no copy is made.
+                // No snapshot means that neither the name nor the data has been assigned, and that
+                // an unchanged entity has not been moved to another parent. The entity counts as
+                // unchanged, and no copy is made.
                 if (originalValues == null)
                 {
                     return true;
@@ -271,6 +380,57 @@
         }
 
 
+        /// <summary>
+        /// Undoes the changes of the name and the data that are not yet written.
+        /// </summary>
+        /// <remarks>
+        /// See <see cref="RevertChanges(AssemblyAttachmentChanges)" /> for details.
+        /// </remarks>
+        public void RevertChanges()
+        {
+            RevertChanges(AssemblyAttachmentChanges.Name | AssemblyAttachmentChanges.Data);
+        }
+
+
+        /// <summary>
+        /// Undoes the specified changes that are not yet written.
+        /// </summary>
+        /// <param name="changes">The changes to undo. Values that are not changed are ignored.</param>
+        /// <remarks>
+        /// <para>A move to another assembly is not undone, because the parent follows from the
+        /// collection that holds the attachment. <see cref="AssemblyAttachmentChanges.ParentEntity" />
+        /// is ignored and stays in <see cref="PendingChanges" />.</para>
+        /// <para>When no change remains, the state of this entity is set to EntityState.Unchanged.
+        /// An entity whose state is not EntityState.Modified is left as it is.</para>
+        /// </remarks>
+        public void RevertChanges(AssemblyAttachmentChanges changes)
+        {
+            if (EntityStateNoUpdate != EntityState.Modified)
+            {
+                return;
+            }
+
+            // Both are read before the first assignment, because an assignment can update the state.
+            AssemblyAttachmentChanges changesToRevert = changes & PendingChanges;
+            AssemblyAttachmentValues valuesToRestore = OriginalValues;
+
+            if ((changesToRevert & AssemblyAttachmentChanges.Name) != 0)
+            {
+                Name = valuesToRestore.Name;
+            }
+
+            if ((changesToRevert & AssemblyAttachmentChanges.Data) != 0)
+            {
+                Data = valuesToRestore.Data;
+            }
+
+            if (EntityStateNoUpdate == EntityState.Modified && AreCurrentValuesEqualToOriginalValues)
+            {
+                EntityState = EntityState.Unchanged;
+            }
+        }
+
+
         public bool Equals(AssemblyAttachmentEntity other)
         {
             if (other == null)
@@ -344,6 +504,7 @@
 
         internal override void SetOriginalValuesToNull()
         {
+            // From here on the current values count as the original ones.
             OriginalValues = null;
         }
 
@@ -361,6 +522,16 @@
         }
 
 
+        private void CaptureOriginalValues()
+        {
+            // An existing snapshot is kept, so it always holds the values from before the first change.
+            if (originalValues == null)
+            {
+                OriginalValues = CurrentValues.ShallowCopy();
+            }
+        }
+
+
         internal static bool ShouldReadWithParentEntity(EntityReadOptions readOptions)
         {
             // Null options mean the parent is not read with the attachment.
